When the achievement table loads, the eight sub-achievement slots are seeded only if slot 0 still has a target of -1, and then all eight are reset together. If a save leaves other slots unseeded, they keep a target of -1. If slot 0 is unseeded, slots that already have real progress are wiped. A slot pointing at a missing row fails with an exception that does not say which slot or ID. Each slot should be seeded on its own, seeded slots should keep their progress, and the error should name the slot and ID. The list is still expected to hold eight entries.

Right now SetDataFile builds the dictionary once, when it is empty, and then looks at a single value: `listSub[0].mTarget`. If that is -1.0, it loops over indices 0 to 7. For each one it looks up the row for `currentid`, clears `unlock`, `breward`, `mCount` and `bComplete`, and copies `Mission_Goal`, `Reward_Type` and `Reward_Num` into the slot. If slot 0 holds anything else, no slot is touched. So the decision for all eight slots hangs on the state of the first one.

That coupling causes two problems. First, a save where slot 0 is seeded but some later slot still has the -1.0 marker never gets that slot filled. Its target stays -1, so progress can never reach it. Second, if slot 0 is -1.0 while some later slot already has a real target and an `mCount`, the loop overwrites that slot anyway. Its progress goes back to 0 and its target is replaced by the row's goal. The marker clearly means "this slot is unseeded", so it should be read per slot, not once for the whole list.

The lookup has its own weakness. It uses `this.dictionary[value.currentid.ToString()]`, so a slot whose `currentid` is not in the table throws the dictionary's generic KeyNotFoundException. That message names neither the slot nor the ID. `Get` already does better, building a message from the ID and the type. A seeding failure should carry the same detail plus the slot index, since the slot is what points at the bad row.

I will move the seeding out of SetDataFile into a private `SeedSubAchievements`. SetDataFile then ends with one call to it, and the early return for an already-filled dictionary stays exactly as it is. That keeps seeding tied to the first load, as today. The new method loops over the same eight indices. It reads each entry and skips it unless its `mTarget` equals -1.0. Otherwise it resolves the row and writes the seeded value back to the same index. I keep the write-back and its comment, because `subAchieveInfo` may be a value type and changes to a copy would be lost otherwise. The literals 8 and -1.0 become the private constants `SubAchieveSlotCount` and `UnseededTarget`. They are private, so no other file depends on them.

The reset itself moves onto the row type as `Item.Seed(subAchieveInfo)`. It takes the slot, clears the flags and count, copies goal, reward type and reward amount, and returns the slot. It assigns the same seven fields in the same order as the current loop. Returning the value works whether `subAchieveInfo` is a struct or a class: for a struct the caller stores the changed copy, and for a class it stores the same reference back. I put it on `Item` rather than in the loop because elsewhere in the program the achievement code probably copies the same three row fields into a slot when it advances a slot to its next row. That code can later share this one reset. Adding a method to `Item` does not change what JsonFx reads into it, since only the public fields are deserialized.

For the lookup I add a private `FindSlotRow(int slot, int currentid)` next to `Get`. It uses TryGetValue and throws a KeyNotFoundException naming the slot, the ID and the type. I do not call `Get` from here. `Get` goes through the static instance, while SetDataFile is an instance method working on its own dictionary, and keeping the lookup on `this.dictionary` matches what the current loop does. The exception type stays KeyNotFoundException, so anything that catches it still does; only the message text is richer. Elsewhere `Get(info.currentid)` compiles against an int parameter, so passing `value.currentid` to an int parameter is safe.

I also considered keeping the slot-0 check and only adding a second pass for the rest. That still lets one slot's state wipe the others, and it keeps two code paths for the same reset. Another option, reseeding every slot whose target differs from its row's current goal, would rewrite goals in existing saves whenever the table changes. That touches saved progress in a way the marker was never meant to signal, so I leave it out.

Here is a first example. Suppose slot 0 has `mTarget` 50 and `mCount` 12, and slot 5 has `mTarget` -1.0 and a `currentid` whose row has `Mission_Goal` 30, `Reward_Type` 2 and `Reward_Num` 100. Under the current lines nothing happens, because slot 0 is not -1.0, and slot 5 keeps a target of -1. Under the new lines slot 0 is skipped and keeps 50 and 12. Slot 5 becomes `mCount` 0, `mTarget` 30, `rType` 2, `reward` 100, with all flags false.

Here is a second example. Suppose slot 0 is -1.0 and slot 3 has `mTarget` 20 and `mCount` 7. Today slot 3 is reset to `mCount` 0 and whatever goal its row gives. After the change slot 3 keeps 20 and 7, and only slot 0 and any other -1.0 slots are filled. A fresh save, where all eight slots carry the marker, gives the same result as before: every slot is seeded from its row.

Some edge cases change. The loop now always indexes all eight entries, while the current code only reached past index 0 when slot 0 was unseeded. A `listSub` shorter than eight entries would therefore throw on every first load, not only on a fresh save. The current reset path already assumes eight entries, so I expect the list always has them, but I still have to check how the save is created. A slot with a bad `currentid` is now looked up whenever that slot is unseeded, even if slot 0 is seeded. A table fault that used to stay silent can now surface, this time with a message naming the slot. Slots that are already seeded never have their `currentid` looked up, as is true today for every slot when slot 0 is seeded.

The header comment describes the slot-0 rule, and the inline comments do too. Both become false, so I rewrite the header to describe the per-slot rule and the new error. The comment about the write-back moves into the new method with the loop. TableManager still calls SetDataFile with the table text, and the public surface (`Get`, `dictionary`, `SetDataFile`, the `Item` fields) keeps its names and behaviour.

A test should pin down the mixed cases. Slot 0 seeded with a later slot unseeded must fill only the later slot. Slot 0 unseeded with a later slot seeded must leave the later slot's `mTarget` and `mCount` alone. All eight unseeded must match the current reset field for field. An unseeded slot with an unknown `currentid` must throw a KeyNotFoundException whose message contains both the slot index and the ID. A second call to SetDataFile must still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads achievement rows from a JSON array into a dictionary keyed by ID and serves them through a
- * static instance set in Awake. SetDataFile also seeds the eight entries of
- * myRes.instance.mRes.mAchieve.listSub when the first entry still has a target of -1. It copies
- * each entry's goal, reward type and reward amount from the row named by that entry's currentid.
+ * static instance set in Awake. SetDataFile also seeds the first eight entries of
+ * myRes.instance.mRes.mAchieve.listSub. Each entry is checked on its own: one whose target is still
+ * -1 gets its goal, reward type and reward amount from the row named by its currentid, with progress
+ * and flags cleared, while an entry that already has a target is left alone. A currentid with no
+ * matching row raises a KeyNotFoundException that names the slot and the ID.
  * For this, myRes.instance must exist before SetDataFile runs.
  */
 using System;
@@ -27,6 +29,16 @@
 		return result;
 	}
 
+	private AchieveStorage.Item FindSlotRow(int slot, int currentid)
+	{
+		AchieveStorage.Item result;
+		if (!this.dictionary.TryGetValue(currentid.ToString(), out result))
+		{
+			throw new KeyNotFoundException("Achievement slot " + slot + " refers to " + currentid + " of " + this.GetType() + ", which was not found.");
+		}
+		return result;
+	}
+
 	public void SetDataFile(string data)
 	{
 		if (this.dictionary.Count != 0)
@@ -40,29 +52,7 @@
 		{
 			this.dictionary.Add(item.ID, item);
 		}
-		// Only entry 0 is checked: if its mTarget is -1.0, all eight entries are reset, otherwise
-		// none are touched. listSub needs at least eight entries and every currentid must be a
-		// loaded ID, or the indexer throws.
-		if (myRes.instance.mRes.mAchieve.listSub[0].mTarget == -1.0)
-		{
-			for (int i = 0; i < 8; i++)
-			{
-				// Each entry is read, changed and then written back to index i. The write-back is
-				// what keeps the changes if subAchieveInfo is a value type.
-				subAchieveInfo value = myRes.instance.mRes.mAchieve.listSub[i];
-				AchieveStorage.Item item2 = this.dictionary[value.currentid.ToString()];
-				value.unlock = false;
-				value.breward = false;
-				value.mCount = 0.0;
-				// Progress restarts at zero and the target comes from the row, so a row with
-				// Mission_Goal 50 leaves mCount 0 and mTarget 50.
-				value.mTarget = item2.Mission_Goal;
-				value.rType = item2.Reward_Type;
-				value.reward = item2.Reward_Num;
-				value.bComplete = false;
-				myRes.instance.mRes.mAchieve.listSub[i] = value;
-			}
-		}
+		this.SeedSubAchievements();
 	}
 
 	private void ParsingToArray()
@@ -78,6 +68,25 @@
 		}
 	}
 
+	private void SeedSubAchievements()
+	{
+		// Each slot is checked on its own: a slot whose mTarget is still -1.0 is filled from the row
+		// named by its currentid, and a slot that already has a target keeps its progress untouched.
+		// listSub needs at least eight entries, or the indexer throws.
+		for (int i = 0; i < AchieveStorage.SubAchieveSlotCount; i++)
+		{
+			// Each entry is read, changed and then written back to index i. The write-back is
+			// what keeps the changes if subAchieveInfo is a value type.
+			subAchieveInfo value = myRes.instance.mRes.mAchieve.listSub[i];
+			if (value.mTarget != AchieveStorage.UnseededTarget)
+			{
+				continue;
+			}
+			AchieveStorage.Item row = this.FindSlotRow(i, value.currentid);
+			myRes.instance.mRes.mAchieve.listSub[i] = row.Seed(value);
+		}
+	}
+
 	private void OnDestroy()
 	{
 	}
@@ -88,6 +97,10 @@
 	}
 
 	private static AchieveStorage instance;
+
+	private const int SubAchieveSlotCount = 8;
+
+	private const double UnseededTarget = -1.0;
 
 	[SerializeField]
 	private AchieveStorage.Item[] array;
@@ -107,6 +120,21 @@
 		public string ID_Google;
 		public string ID_Apple;
 		public double Mission_Goal;
+
+		// Returns info reset to the start of this row: progress and flags cleared, goal and reward
+		// copied from the row, so a row with Mission_Goal 50 leaves mCount 0 and mTarget 50. The
+		// caller stores the result, which also covers a value-type subAchieveInfo.
+		public subAchieveInfo Seed(subAchieveInfo info)
+		{
+			info.unlock = false;
+			info.breward = false;
+			info.mCount = 0.0;
+			info.mTarget = this.Mission_Goal;
+			info.rType = this.Reward_Type;
+			info.reward = this.Reward_Num;
+			info.bComplete = false;
+			return info;
+		}
 	}
 
 	public class ItemCollection
